The LOGO8 check for modules placed after a communication module only looks at the modules in the device's first rack. A misplaced module in any further rack goes unreported, and a communication module in another rack is measured against slot positions in the first rack, which can produce an error for a layout that is fine. The check should cover every rack of the device and compare slot positions only between modules that share a rack. A device should still get at most one violation, and devices with a single rack should see the same results as today.

The rule takes each communication module, reads its slot, and asks whether some other module sits at a higher SlotPositionInRack. The modules it compares against always come from the first entry that DeviceHelper.GetRacks returns, whichever rack the communication module is plugged into. The commModules list is gathered for the device, probably across all its racks, so the two sides of the comparison can belong to different racks.

SlotPositionInRack is, by its name, a position within one rack, so comparing two values only means something when both modules share that rack. With more than one rack the present lines fail in both directions. Modules in later racks are never candidates for a violation, and a communication module in a later rack is judged against neighbours it does not have.

Take a communication module at position 2 of the second rack and a digital module at position 3 of that same rack, with nothing beyond position 1 in the first rack. Today the comparison only sees the first rack, finds nothing above 2, and stays silent. With the new lines the modules of the second rack are used, 3 is greater than 2, and the device gets its violation. Now put the digital module at position 3 of the first rack and leave the communication module alone in the second. Today 3 > 2 holds and an error appears; afterwards the second rack offers no other module and nothing is reported.

I keep the loop over communication modules and look up the rack contents that contain the current one. The other obvious shape is an outer loop over racks with the communication modules filtered per rack. That reads well too, but a communication module that turns up in no rack's module list would then never reach the slot check, and the RuleException about a missing slot could quietly disappear. Starting from the module keeps that check first, exactly where it is. The lookup uses Contains with default equality, the same notion of equality that Except already relies on here.

Two empty cases need separate treatment. A device without any rack makes the method return once the first communication module's slot has been checked, and I keep that return in the same position. A communication module that none of the racks lists is new as a case: there is no meaningful set of neighbours for it, so the loop moves on to the next one. It should be rare, since the existing Except(commModules) suggests that RackHelper.GetPluggedModules does include communication modules, but that is worth confirming against the helper.

Excluding all of commModules from the rack's modules remains right. Entries from other racks simply do not match anything, and several communication modules at the end of one rack still do not trip over each other. Modules without a slot are still ignored. The strict greater-than stays, so the example in the comment, position 3 followed by position 4, gives a violation as before.

Covering more racks does not mean more messages. The violation carries only the device and the rule, so a second one would tell the user nothing new, and the device and its graph are retracted straight after the first. The existing return therefore stays, and its comment should say that it also holds when several racks are affected. The header comment and the one above the rack lookup both describe the first-rack limit, so they have to change along with the behaviour. The racks themselves do not depend on the communication module, so I read them once ahead of the loop.

Tests should pin down the two cross-rack cases above with positions 2 and 3, plus a device with offending modules in two racks that yields exactly one violation. A single-rack device with positions 3 and 4 should still fail, and one with its only other module at position 2 should still pass. A communication module without a slot should still raise the RuleException.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for a LOGO8 device when a module that is not a communication module (group
- * CommunicationModule or LogoCmr) sits at a later slot position than a communication module. For
- * each communication module, the slot positions of all other plugged modules in the device's first
- * rack are compared. At the first offending case, one violation is added for the device, the
- * device and its graph are retracted from the fact locator, and the method returns.
+ * CommunicationModule or LogoCmr) sits at a later slot position than a communication module in the
+ * same rack. All racks of the device are covered: for each communication module, the slot positions
+ * of all other modules plugged into its own rack are compared. Positions in different racks are
+ * never compared with each other. At the first offending case, one violation is added for the
+ * device, the device and its graph are retracted from the fact locator, and the method returns.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -29,20 +30,29 @@
                 new[] { "CommunicationModule", "LogoCmr"}, deviceGraph, ProductService, false);
             if (null == commModules || !commModules.Any()) return;
 
+            var racks = DeviceHelper.GetRacks(deviceGraph, device, false).ToList();
             foreach (var commModule in commModules)
             {
                 var moduleSlot = ArticleHelper.GetSlot(deviceGraph, commModule);
                 if (null == moduleSlot)
                     throw new RuleException(this, "a plugged module has no suitable slot.");
 
-                // Only the first rack is examined; a device without a rack produces no violation.
-                var rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
-                if (null == rack) return;
+                // A device without a rack produces no violation.
+                if (!racks.Any()) return;
+
+                // Slot positions are only comparable within one rack, so the communication module
+                // is checked against the modules of the rack it is plugged into. If no rack lists
+                // it, it has no neighbours to compare with.
+                var rackModules = racks
+                    .Select(rack => RackHelper.GetPluggedModules(deviceGraph, rack))
+                    .FirstOrDefault(modules => modules.Contains(commModule));
+                if (null == rackModules) continue;
+
                 // Other communication modules are excluded, so several communication modules may
-                // sit together at the end, and modules without a slot are ignored. Example: a
-                // communication module at position 3 and another module at position 4 gives a
-                // violation; at position 2 it does not.
-                if (RackHelper.GetPluggedModules(deviceGraph, rack)
+                // sit together at the end of a rack, and modules without a slot are ignored.
+                // Example: a communication module at position 3 and another module at position 4
+                // of the same rack gives a violation; at position 2 it does not.
+                if (rackModules
                     .Except(commModules)
                     .Select(mod => ArticleHelper.GetSlot(deviceGraph, mod))
                     .Any(slot => slot != null && slot.SlotPositionInRack > moduleSlot.SlotPositionInRack))
@@ -53,7 +63,8 @@
                         Rule = this,
                     });
 
-                    // The return after retracting ensures at most one violation per device.
+                    // The return after retracting ensures at most one violation per device, even
+                    // when modules are misplaced in several racks.
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
                     return;
